The Lua UI can open a screen with JumpToUI, but nothing remembers which screens were opened or in what order. Every back button has to track the previous screen itself, and each does it slightly differently. I want the UI manager to remember the screens shown through JumpToUI. Lua should be able to call GoBack to hide the screen in front and bring the previous one back to the front, and check CanGoBack before offering a back button. ClearUIHistory should forget the history. Rebuilding the UI root or destroying everything under the base panel must not leave stale screens in the history.

Today JumpToUI looks for a child of the base panel named after the UI. If there is none, it creates one from the prefab under "Prefab/GUI/". It then activates that UI and calls BringPanelForward on it. Nothing is recorded along the way. After a jump to "Shop" and then to "Bag", the manager cannot say that "Shop" came before "Bag". Both objects are still under the base panel and both are active, with "Bag" in front. A back button in Lua has to carry its own idea of where to go. The manager already owns finding screens by name and ordering them in depth, so remembering that order belongs here as well.

I want a small ordered record of UI names. Entries are appended by JumpToUI, and GoBack walks that record backwards. A List<string> serves better than a Stack<string>. A jump to a screen that is already in the history should move it to the end rather than push a duplicate, and removing from the middle is easy on a list. The order I want is oldest first, with the last entry being the UI in front. Jumping A, B, A then gives [B, A], not [A, B, A]. A back from A leads to B, and a second back leads nowhere, which matches what the user sees.

JumpToUI records the name only after it knows it has a UI. If CreateUI returns null, the method already returns early, and that early return must stay ahead of the recording so that a missing prefab leaves no entry. The recording goes after SetActive and BringPanelForward. Its job is to remove any earlier copy of the name and append the new one. The name used is uiName, the same string assigned to ui.name and later matched by FindUI, so lookups by name stay consistent.

GoBack has to cope with screens that vanished behind the manager's back. Anything can destroy a child of the base panel, including a Lua script calling Object.Destroy itself. So before going back, I look at the entry below the top and check it with FindUI. If it is gone, I drop it and try the next one down. If nothing below the top still exists, GoBack returns false and changes nothing visible. In that case I deliberately keep the current top. Hiding the only screen the user has, with nothing to replace it, would leave an empty UI.

When a previous screen is found, GoBack drops the top entry and hides that UI with SetActive(false) if it still exists. It activates the previous one and calls BringPanelForward on it. BringPanelForward matters because the previous screen probably sits behind the one being hidden in depth. If it was also deactivated in between, for example by its own close button, activating it alone would not guarantee it draws in front of anything else that has since been jumped to outside the history. GoBack returns a bool, so a Lua caller can fall back to closing the game or doing nothing when there is no previous screen.

CanGoBack must tell the truth, so it cannot just compare the list count against one. With stale entries, history.Count > 1 could be true while GoBack would return false. Instead I scan from the second-to-last entry downwards and report true as soon as FindUI finds one. The scan goes over a short list of names and, for each name, over the children of the base panel, which is cheap for a UI root. It also keeps CanGoBack and GoBack agreeing on what "previous" means. CanGoBack does not prune entries. It stays a pure read, and GoBack does the pruning.

Object.Destroy is deferred to the end of the frame. Right after DestroyBasePanelObjects, FindUI would still find the doomed children for the rest of that frame. If the history were left alone, a GoBack in the same frame could activate an object about to disappear. So DestroyBasePanelObjects clears the history along with destroying the children. CreateUIRoot clears it too, just before it instantiates a new root. That covers both the recreate case, where the old root is destroyed with the same deferral, and the case where no root existed. In the latter case any names left over belong to a root that is already gone. When CreateUIRoot is called without recreate and a root already exists, it returns early, and the history stays, which is right because the screens stay too.

ClearPopups does not touch the history. Popups are created by CommonFunction.ShowPopupMsg, not by JumpToUI, so they are never in the history. NormalizePanelDepths renumbers depths but keeps their order, so nothing it does invalidates the history either.

I also want Lua to be able to reset the history without destroying anything. One case is after a scene change, where the old screens are still under the panel but should no longer be reachable by going back. A public ClearUIHistory that empties the list covers that. DestroyBasePanelObjects and CreateUIRoot could call it, but calling history.Clear() directly in them is just as clear.

Here is an example under the present lines. Lua calls JumpToUI("Shop") and then JumpToUI("Bag"). Both objects end up active, with "Bag" brought forward, and no state other than the objects themselves is left behind. Under the new lines the history is ["Shop", "Bag"], and CanGoBack is true because FindUI("Shop") finds the object. GoBack then deactivates "Bag", activates "Shop", brings it forward and returns true, leaving the history as ["Shop"]. A second GoBack finds nothing below the top and returns false, and "Shop" stays active.

A second example covers a stale entry. The history is ["Main", "Shop", "Bag"], and "Shop" was destroyed in an earlier frame. GoBack looks at "Shop", does not find it and drops it. It then looks at "Main", finds it, hides "Bag" and shows "Main", leaving ["Main"]. Before that call, CanGoBack would also have skipped "Shop" and reported true because "Main" exists.

The existing public surface keeps its shape. CreateUIRoot, JumpToUI, BringPanelForward, NormalizePanelDepths, DestroyBasePanelObjects and ClearPopups keep their signatures, and their visible effects are the same. The only differences are the history bookkeeping and the clearing of the history. The Lua binding for this class calls those members with the same arguments, so it keeps compiling. The new members GoBack, CanGoBack and ClearUIHistory still have to be exposed to Lua, probably by regenerating the wrapper for this class. That is outside this change. The history is static state on a static class, like ShowTeamUpgrade2, so it lives as long as the domain and is not saved anywhere.

I also update the class summary and the summaries of CreateUIRoot, JumpToUI and DestroyBasePanelObjects, so they no longer describe those methods as leaving no trace. The new field gets a comment that fixes the order convention, oldest first.

A test in the style of the existing client tests should jump to two prefabs in turn. After GoBack it should check that the first is active, the second inactive, and that the first panel's depth is above the second's. A second GoBack should return false and leave the first active. Another case should jump to A, B and then A again, and check that one GoBack lands on B and the next returns false, which pins the no-duplicates rule. A last case should call DestroyBasePanelObjects after two jumps and check that CanGoBack is false in the same frame.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// The UI root as the Lua UI reaches it: the base panel, the UI camera, the screens under the base
-/// panel by name, and the depths of their panels.
+/// panel by name, the depths of their panels, and the order in which screens were jumped to, so that
+/// the Lua UI can go back to the previous one.
 /// </summary>
 public static class LuaUIManager
 {
     private const string UI_PATH = "Prefab/GUI/";
 
+    /// <summary>
+    /// Names of the UIs shown by JumpToUI, oldest first; the last one is the UI in front. A name is
+    /// never in the list twice.
+    /// </summary>
+    private static readonly List<string> history = new List<string>();
+
     public static bool ShowTeamUpgrade2 { get; set; }
 
     /// <summary>
@@ -33,8 +40,27 @@
     }
 
     /// <summary>
+    /// True when GoBack has a UI to go back to: one jumped to before the UI in front that is still
+    /// under the base panel.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get
+        {
+            for (int i = history.Count - 2; i >= 0; i--)
+            {
+                if (FindUI(history[i]) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Creates the UI root when there is none. With recreate, an existing root is destroyed and a new
-    /// one made.
+    /// one made. A new root starts with an empty history of jumped-to UIs.
     /// </summary>
     public static void CreateUIRoot(bool recreate)
     {
@@ -46,12 +72,14 @@
             }
             Object.Destroy(UIManager.Instance.gameObject);
         }
+        history.Clear();
         CommonFunction.InstantiateObject(UIManager.UI_ROOT, null);
     }
 
     /// <summary>
     /// Shows the UI of that name in front of the others: the one already under the base panel, or a new
-    /// one from its prefab.
+    /// one from its prefab. The UI is remembered as the one in front, so GoBack can later return to
+    /// the UI that was in front before it.
     /// </summary>
     public static void JumpToUI(string uiName)
     {
@@ -67,11 +95,56 @@
         }
         ui.SetActive(true);
         BringPanelForward(ui);
+        history.Remove(uiName);
+        history.Add(uiName);
     }
 
     public static void BringPanelForward(GameObject go)
     {
         UIManager.Instance.BringPanelForward(go);
+    }
+
+    /// <summary>
+    /// Hides the UI in front and shows the UI jumped to before it in front of the others. UIs that are
+    /// no longer under the base panel are skipped and forgotten. Returns false, changing nothing that
+    /// is shown, when there is no such UI.
+    /// </summary>
+    public static bool GoBack()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        GameObject previous = null;
+        while (history.Count > 1 && previous == null)
+        {
+            previous = FindUI(history[history.Count - 2]);
+            if (previous == null)
+            {
+                history.RemoveAt(history.Count - 2);
+            }
+        }
+        if (previous == null)
+        {
+            return false;
+        }
+        GameObject current = FindUI(history[history.Count - 1]);
+        history.RemoveAt(history.Count - 1);
+        if (current != null)
+        {
+            current.SetActive(false);
+        }
+        previous.SetActive(true);
+        BringPanelForward(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the UIs jumped to so far; the UIs themselves stay as they are.
+    /// </summary>
+    public static void ClearUIHistory()
+    {
+        history.Clear();
     }
 
     /// <summary>
@@ -92,10 +165,11 @@
     }
 
     /// <summary>
-    /// Destroys every UI under the base panel.
+    /// Destroys every UI under the base panel and forgets the UIs jumped to so far.
     /// </summary>
     public static void DestroyBasePanelObjects()
     {
+        history.Clear();
         foreach (Transform child in Children())
         {
             Object.Destroy(child.gameObject);
